A time-of-delivery contract is only checked for problems in its daily export obligations. Its prices are never looked at, and with an hourly obligation series in use the error check always comes back empty. A price series that is short by an hour, is empty, holds values that are not numbers or carries an impossible year passes without a word, and so does a price schedule of the wrong shape. CheckForErrors should also report such problems for whichever price source the contract uses, after the existing obligation messages, which stay as they are. A newly created contract must still be free of errors.

CheckForErrors is the one place where this contract tells the app layer that something is wrong with it. At present it does all its work inside a single condition, that the hourly obligation series is not in use, and inside that it only collects messages from the daily export obligations. Nothing in the method reads PriceTimeseries, PriceSchedule, PriceYear or UsesPriceTimeseries. A contract whose prices are unusable therefore gets the same empty answer as a sound one.

The weakness is easiest to see next to TimeStepSizeInMinutes, which divides 525600 by the number of values using integer division. With 8760 values the result is 60, as the comment there says. With 8759 values, a series that has lost one hour, the division leaves a remainder of 60 that is thrown away, and the result is again 60. Anything that consumes the step size sees a perfectly ordinary hourly series, although an hour is missing. With zero values the same expression throws a DivideByZeroException, far from the point where the user could have been told.

These values do come from outside. The view model factory assigns PriceTimeseries and sets PriceYear from a data year, and the XML writer sends out the series, the schedule and a day shift computed from PriceYear. Bad data can thus travel from the editor to the written output without this class objecting. A message from the contract itself is the natural stop on that path.

I want to extend CheckForErrors rather than make the setters throw. The setters are plain calls to Set on data members, so an exception there would probably break loading of saved files and would punish an editor that passes through a half-finished state. Collecting messages on request is what the method already does, its return type already suits it, and callers need no new call.

The contract has two price sources and UsesPriceTimeseries picks between them. I check only the active one. A user who works with the schedule should not be held up by an old series that is not used for anything, and the other way round. This follows the treatment of obligations, where the daily rules are ignored while the hourly series is in use.

For the series, the count is the first thing to settle. The rule I choose is that the count must divide 525600 exactly, because that is the condition under which TimeStepSizeInMinutes is truthful. It accepts 8760 hourly and 35040 quarter-hourly values. It also accepts coarse counts such as 365, whose step of 1440 minutes is at least correct; whether every consumer copes with such a step still has to be checked, but I have no ground to reject it here.

That rule turns down 8784 values, the hours of a leap year. I think this is right and not an accident. The current step size for that count is 59, which is simply wrong, and the default series is described as one price per hour of a 365-day year. The message states the count found and names 8760 as the hourly count, so the user knows what to trim.

An empty or null series gets its own message and ends the series checks, since there is nothing further to examine and a remainder by zero would throw. Otherwise I look for values that are NaN or infinite. Thousands of separate messages would be useless, so one message gives the number of such values and the position of the first, counted from one. Negative prices are left alone, because they are ordinary finite numbers and may be intended.

PriceYear is checked together with the series because it describes that series. The property is a bare int with no check of its own, so it can hold 0 or 20180. I accept 1 to 9999, the range a calendar date can have in .NET. When the schedule is active the year is not examined, as it does not belong to that source.

For the schedule, the default is 24 rows of 24 zeros, so I report a row count other than 24 and each row whose length is not 24, treating a null row as empty. I do not check whether the numbers in the cells match a rate. A new contract has zeros everywhere and probably no rates yet, so such a check would complain at once, and how cells and rates are tied together has to be confirmed first. Guessing it would risk false alarms.

The existing obligation part keeps its results. Its inner test compares the outcome of a Select call with null, and Select never returns null, so the test is always true and guards nothing. Once this part stands on its own I can leave that test out without changing any message. The order also stays, by property first and then by obligation, and the price messages follow, so a caller that shows the first message still sees an obligation problem first.

The numbers 8760, 24 and 525600 now matter both to the defaults and to the checks. I give each a single named constant, so that what the hook fills in and what the check demands cannot drift apart. The values are unchanged, so the default series, the default schedule and the step size come out as before. The comments on the price members should say what shape is expected, and the header and the summary of CheckForErrors must stop claiming that only daily rules are covered.

Two examples show the effect. Take a contract with UsesPriceTimeseries set, PriceYear 2018, 8759 finite prices and no daily obligations: today the list is empty, and afterwards it holds one message saying that the series has 8759 values. Take another with the hourly obligation series in use, the schedule active and 23 full rows: today it is empty again because the whole block is skipped, and afterwards it holds the message that the schedule has 23 rows instead of 24.

Tests should first pin that a fresh object returns an empty list, both as created and after UsesPriceTimeseries is switched on with a valid year. Then they should cover counts of 0, 8759, 8760, 8784 and 35040, a null series, two NaN values with the first at a known position, and the years 0, 1, 9999 and 10000. For the schedule they need a missing row, a short row and a null row. Two more cases matter: faults in the inactive source stay silent, and obligation messages come before price messages.

@@ -4,8 +4,8 @@
  * and export obligations given either as an hourly series or as a list of daily ExportObligation
  * rules. The constructor sets the names and then runs the same OnDeserialized hook that
  * deserialization runs, which fills null members and repairs zero values. CheckForErrors gathers
- * the daily rules' validation messages for the caller, and the ITimeSeriesData members expose the
- * price series.
+ * the daily rules' validation messages and the problems found in the active price source for the
+ * caller, and the ITimeSeriesData members expose the price series.
  */
 using BelviNia.Model.TimeSeries;
 using BelviNia.Utils;
@@ -20,6 +20,23 @@
     [DataContract(Namespace = "")]
     public class TimeOfDelivery : ContractedRevenueStream, ITimeSeriesData
     {
+        /// <summary>
+        /// Minutes and hours of a 365-day year, the span every price series covers.
+        /// </summary>
+        private const int MinutesPerYear = 525600;
+        private const int HoursPerYear = 8760;
+
+        /// <summary>
+        /// Number of rows in the price schedule, and of entries in each row.
+        /// </summary>
+        private const int ScheduleSize = 24;
+
+        /// <summary>
+        /// Range of years that a calendar date can have.
+        /// </summary>
+        private const int MinPriceYear = 1;
+        private const int MaxPriceYear = 9999;
+
         private List<float> _priceTimeseries;
 
         private MultiYearVariable _todPriceMultiYear;
@@ -56,10 +73,10 @@
         void OnDeserialized(StreamingContext context = new StreamingContext())
         {
             // One zero price per hour of a 365-day year.
-            PriceTimeseries = PriceTimeseries ?? Enumerable.Repeat(0.0F, 8760).ToList();
+            PriceTimeseries = PriceTimeseries ?? Enumerable.Repeat(0.0F, HoursPerYear).ToList();
 
             // 24 rows of 24 zeros, each row its own array.
-            PriceSchedule = PriceSchedule ?? Enumerable.Range(0, 24).Select(x => new int[24]).ToList();
+            PriceSchedule = PriceSchedule ?? Enumerable.Range(0, ScheduleSize).Select(x => new int[ScheduleSize]).ToList();
 
             DailyExportObligations = DailyExportObligations ?? new ObservableCollection<ExportObligation>();
 
@@ -68,7 +85,7 @@
             TodPriceMultiYear = TodPriceMultiYear ?? new MultiYearVariable();
 
             // The default obligation series holds 8760 zeros under the name TodExportObligation.
-            ExportObligationTimeseries = ExportObligationTimeseries ?? new SimpleTimeSeriesData(Enumerable.Repeat(0.0F, 8760).ToList(), "TodExportObligation");
+            ExportObligationTimeseries = ExportObligationTimeseries ?? new SimpleTimeSeriesData(Enumerable.Repeat(0.0F, HoursPerYear).ToList(), "TodExportObligation");
 
             // Hooked after the null fill so a collection always exists.
             ScheduleRates.ChildrenPropertyChanged(ScheduleRatesChildChanged);
@@ -99,9 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Year that the values of PriceTimeseries belong to. CheckForErrors reports a year that no
+        /// calendar date can have.
+        /// </summary>
         [DataMember]
         public int PriceYear { get; set; }
 
+        /// <summary>
+        /// Prices in equal steps over a 365-day year. The setter takes any list, and
+        /// CheckForErrors reports one that does not fit.
+        /// </summary>
         [DataMember]
         public List<float> PriceTimeseries
         {
@@ -129,6 +154,10 @@
             return data.ShiftByDays(PriceYear, year).ToList();
         }
 
+        /// <summary>
+        /// 24 rows of 24 entries. The setter takes any list, and CheckForErrors reports one with
+        /// another shape.
+        /// </summary>
         [DataMember]
         public List<int[]> PriceSchedule
         {
@@ -143,6 +172,10 @@
             set => Set(ref _scheduleRates, value);
         }
 
+        /// <summary>
+        /// Selects PriceTimeseries instead of PriceSchedule as the active price source. Only the
+        /// active source is examined by CheckForErrors.
+        /// </summary>
         [DataMember]
         public bool UsesPriceTimeseries
         {
@@ -186,32 +219,98 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the hourly obligation series is in use. Otherwise every daily
+        /// Returns the messages of the daily export obligations, followed by the problems found in
+        /// the active price source. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> CheckForErrors()
+        {
+            var results = new List<string>();
+
+            // Bubble daily export obligation errors up to app layer
+            results.AddRange(DailyExportObligationErrors());
+            results.AddRange(UsesPriceTimeseries ? PriceTimeseriesErrors() : PriceScheduleErrors());
+
+            return results;
+        }
+
+        /// <summary>
+        /// Yields nothing when the hourly obligation series is in use. Otherwise every daily
         /// obligation is asked for the errors stored under each public property of
-        /// ExportObligation, found by reflection, and these are flattened into one list of
-        /// messages.
-        /// </summary>
-        public List<string> CheckForErrors()
-        {
-            var results = new List<string>();
-
-            if (!UsesExportObligationTimeseries)
-            {
-                // Bubble daily export obligation errors up to app layer
-                if (DailyExportObligations.Select(x => x.HasErrors) != null)
+        /// ExportObligation, found by reflection.
+        /// </summary>
+        private IEnumerable<string> DailyExportObligationErrors()
+        {
+            if (UsesExportObligationTimeseries)
+            {
+                yield break;
+            }
+
+            foreach (var property in typeof(ExportObligation).GetProperties())
+            {
+                // Each GetErrors result is cast to string, so every stored error has to be a
+                // string.
+                foreach (var error in DailyExportObligations
+                    .SelectMany(x => x.GetErrors(property.Name).Cast<string>()))
                 {
-                    var eoProperties = typeof(ExportObligation).GetProperties();
-                    foreach (var property in eoProperties)
-                    {
-                        // Each GetErrors result is cast to string, so every stored error has to be
-                        // a string.
-                        results.AddRange(DailyExportObligations
-                            .SelectMany(x => x.GetErrors(property.Name).Cast<string>()));
-                    }
+                    yield return error;
                 }
             }
-
-            return results;
+        }
+
+        /// <summary>
+        /// Checks the year, the number of values and the values themselves of the price series.
+        /// </summary>
+        private IEnumerable<string> PriceTimeseriesErrors()
+        {
+            if (PriceYear < MinPriceYear || PriceYear > MaxPriceYear)
+            {
+                yield return $"The price year {PriceYear} is not between {MinPriceYear} and {MaxPriceYear}.";
+            }
+
+            var count = PriceTimeseries?.Count ?? 0;
+            if (count == 0)
+            {
+                yield return "The price time series has no values.";
+                yield break;
+            }
+
+            // A remainder means that TimeStepSizeInMinutes is rounded down and the series does not
+            // cover the year.
+            if (MinutesPerYear % count != 0)
+            {
+                yield return $"The price time series has {count} values, which do not split a 365-day year into equal steps of whole minutes. An hourly series has {HoursPerYear} values.";
+            }
+
+            // One message for all bad values, since a broken series can hold thousands of them.
+            var badPositions = Enumerable.Range(0, count)
+                .Where(i => float.IsNaN(PriceTimeseries[i]) || float.IsInfinity(PriceTimeseries[i]))
+                .ToList();
+            if (badPositions.Count > 0)
+            {
+                yield return $"Values in the price time series that are not finite numbers: {badPositions.Count}, the first at position {badPositions[0] + 1}.";
+            }
+        }
+
+        /// <summary>
+        /// Checks the shape of the price schedule. Whether its entries match a rate is not checked.
+        /// </summary>
+        private IEnumerable<string> PriceScheduleErrors()
+        {
+            var rowCount = PriceSchedule?.Count ?? 0;
+            if (rowCount != ScheduleSize)
+            {
+                yield return $"The price schedule has {rowCount} rows instead of {ScheduleSize}.";
+            }
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                // A null row counts as an empty one.
+                var length = PriceSchedule[row]?.Length ?? 0;
+                if (length != ScheduleSize)
+                {
+                    yield return $"Row {row + 1} of the price schedule has {length} entries instead of {ScheduleSize}.";
+                }
+            }
         }
 
         #region ITimeSeriesData
@@ -223,9 +322,11 @@
         public bool IsTimeSeriesData => UsesPriceTimeseries;
         public IList<float> TimeSeriesData => PriceTimeseries;
         /// <summary>
-        /// 525600 minutes divided by the number of values, so 8760 hourly prices give 60.
-        /// </summary>
-        public int TimeStepSizeInMinutes => 525600 / TimeSeriesData.Count;
+        /// 525600 minutes divided by the number of values, so 8760 hourly prices give 60. The
+        /// result is rounded down for a count that leaves a remainder, which CheckForErrors reports
+        /// while the series is active.
+        /// </summary>
+        public int TimeStepSizeInMinutes => MinutesPerYear / TimeSeriesData.Count;
         public string TimeSeriesFileName => "TimeOfDelivery";
 
         #endregion ITimeSeriesData
